The timing figures for the transitions in DurationManager are scattered. The total time, the time to show the new image and the time to clear the old one each sit in their own nest of speed and type branches. Reading or tuning one transition means searching nine branches, and many of them repeat the same number. The calculation also works only if the current type and speed have been stored first. Please bring the figures together in one readable place and make the calculation depend on the values it is given. Every duration must stay exactly as it is today.

DurationManager turns a transition type and a speed into three numbers: the total time, the time the new image takes to appear and the time the old one takes to go. Each number has its own method, and each method first branches on Speed and then, inside every speed, on Type. That makes three methods with three speed branches each, and the figures are buried inside those branches.

The cost shows up when I follow one transition. For Zoom I have to find it in the grouped condition with Fade, Move and SlideIn at the fast speed, then in a different grouping without SlideIn at the normal and slow speeds, and then again in all three branches of the method for the old image. Nothing puts 9.0, 18.0 and 28.0 side by side, although those three numbers are what someone tuning Zoom wants to compare.

Much of the branching also carries no information. In GetEffectInDuration the Proposal, BlackOut and remaining cases assign the same number within each speed: 1.0 for fast, 1.5 for normal and 2.0 for anything else. The type test there has no effect on the result, yet it suggests that it might, so a reader has to compare all nine assignments to learn that only speed matters.

GetEffectOutDuration repeats those same three numbers for Fade, Move and Zoom and leaves 0.0 for every other type. So there are really only two facts about effects: how long an effect lasts at each speed, and which types have one for the old image. The present code spells both out three times over.

The second weakness is the hidden ordering. The private Calculate has to assign Type and Speed before it calls the getters, because they read the properties and take no parameters. A comment warns about it, but swapping the lines would still compile and would quietly compute durations for the previous transition. Since Calculate already receives type and speed, I want the methods to take them directly.

My plan is to put the data at the top of the class in three small private fields. One maps each type to its totals in the order fast, normal, slow. One holds the effect lengths in the same order. One lists the types whose old image has an effect. The methods then become short lookups, and anyone tuning a transition looks at a single block.

I considered merely converting the if chains to switch statements. That would tidy the syntax but keep the figures divided by speed and spread over three methods, so the main difficulty would remain. I also considered a small class per transition holding all of its figures. With the effect length shared by every type, such a class would mostly repeat 1.0, 1.5 and 2.0, so adjacent fields say the same with less machinery.

The speed needs one translation into a position, and I keep its rule exactly as the branches have it. Fast maps to the first position, Normal to the second, and everything else to the third. The present code treats the slow case as a plain else, so an unexpected speed value gets the slow figures today. Testing for fast and normal and falling through to the last position preserves that, and it also means the index can never leave the arrays.

The type needs the same care. A type that none of the conditions mention currently ends with a total of 0.0, an effect-in time that depends on speed, and an effect-out time of 0.0. Indexing the dictionary directly would throw for such a type, so I use TryGetValue and return 0.0 when there is no entry. I do not want a tidier layout to bring in a new exception during a slide change.

Initialisation order deserves a check, because the static constructor calls Calculate. In C#, static field initialisers run before the body of the static constructor, so the table and both arrays exist by the time that first calculation happens. The dictionary initialiser would throw on a duplicate key, which only matters if two of the six type names shared an underlying value; they are most likely ordinary distinct enum members.

GetEffectOutDuration is the one getter that is public, and it takes no arguments. I keep that form, still answering for the current Type and Speed and still storing nothing, and let it pass those properties to a private overload that does the lookup. Calculate uses the overload with its own arguments. The other two getters are private, so I can change their parameters freely. The callers I know of go through Calculate and read the three properties, so their code needs no change.

Take SlideIn at normal speed. Today the total comes from its separate SlideIn branch as 21.0, the effect-in method reaches its final else and gives 1.5, and the effect-out method matches nothing and gives 0.0. In the new form the SlideIn row holds 9.0, 21.0 and 31.0 and position one selects 21.0; the shared effect lengths give 1.5; and SlideIn is not among the types with an out effect, so the result is again 0.0.

Zoom at the slow speed exercises the other side. The present else branches give 28.0, 2.0 and 2.0. With the lookups, the speed falls through to the last position, the Zoom row gives 28.0, the effect length is 2.0, and because Zoom is in the out list the old image also gets 2.0. Proposal at fast speed likewise stays at 26.0, 1.0 and 0.0.

A test should pin all six types at all three speeds against the three properties, since a mistake in copying a figure is the likeliest error here. SlideIn and Fade at normal and slow speed deserve attention, because they share 9.0 at fast speed and then part ways. It is also worth checking that the public GetEffectOutDuration agrees with the EffectOutDuration property after Calculate. The comments that describe the getters as reading the properties have to change too, including the one at the head of the file.

@@ -1,17 +1,36 @@
 /*
  * Holds the current transition type and speed and derives three durations from them through fixed
  * tables. Calculate stores the type and speed, either taken from User or with the type given by
- * the caller, then fills TotalDuration, EffectInDuration and EffectOutDuration, which read those
- * two properties. The static constructor sets Fade and Normal and then calls Calculate, which
+ * the caller, then fills TotalDuration, EffectInDuration and EffectOutDuration from those same
+ * two values. The static constructor sets Fade and Normal and then calls Calculate, which
  * replaces them with the User values and so triggers User's registry reads.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.QuickMenu.Showcase.Settings;
 
 namespace Selnevel.QuickMenu.Showcase.Transition
 {
     static class DurationManager
     {
+        #region フィールド
+
+        // All times are in seconds, ordered fast, normal, slow to match GetSpeedIndex.
+        private static readonly Dictionary<Type, double[]> _TotalDurations = new Dictionary<Type, double[]>
+        {
+            { Type.Proposal, new[] { 26.0, 27.0, 28.0 } },
+            { Type.BlackOut, new[] { 2.0, 3.0, 4.0 } },
+            { Type.SlideIn, new[] { 9.0, 21.0, 31.0 } },
+            { Type.Fade, new[] { 9.0, 18.0, 28.0 } },
+            { Type.Move, new[] { 9.0, 18.0, 28.0 } },
+            { Type.Zoom, new[] { 9.0, 18.0, 28.0 } }
+        };
+        // The length of one effect depends only on the speed, not on the type.
+        private static readonly double[] _EffectDurations = { 1.0, 1.5, 2.0 };
+        // Types that clear the old image with an effect; every other type takes 0.0.
+        private static readonly Type[] _EffectOutTypes = { Type.Fade, Type.Move, Type.Zoom };
+
+        #endregion
         #region プロパティ
 
         /// <summary>
@@ -74,100 +93,31 @@
 
         private static void Calculate(Type type, Speed speed)
         {
-            // Type and Speed must be assigned before the three getters run, since each getter
-            // reads these properties rather than parameters.
+            // The durations come from the arguments, so the order of these lines does not matter.
             Type = type;
             Speed = speed;
-            TotalDuration = GetTotalDuration();
-            EffectInDuration = GetEffectInDuration();
-            EffectOutDuration = GetEffectOutDuration();
+            TotalDuration = GetTotalDuration(type, speed);
+            EffectInDuration = GetEffectInDuration(speed);
+            EffectOutDuration = GetEffectOutDuration(type, speed);
         }
 
         /// <summary>
         /// トランジションが開始されてから完了するまでの時間計算し取得します。
         /// </summary>
-        private static double GetTotalDuration()
+        private static double GetTotalDuration(Type type, Speed speed)
         {
-            double duration = 0.0;
-
-            // Example: SlideIn gives 9.0 at Fast, 21.0 at Normal and 31.0 at Slow. Any speed other
-            // than Fast or Normal uses the last table, and a type missing from a table leaves 0.0.
-            if (Speed == Speed.Fast)    //速い
-            {
-                if (Type == Type.Proposal)
-                { duration = 26.0; }
-                else if (Type == Type.BlackOut)
-                { duration = 2.0; }
-                else if (Type == Type.Fade
-                || Type == Type.Move || Type == Type.SlideIn || Type == Type.Zoom)
-                { duration = 9.0; }
-            }
-            else if (Speed == Speed.Normal) //標準
-            {
-                if (Type == Type.Proposal)
-                { duration = 27.0; }
-                else if (Type == Type.BlackOut)
-                { duration = 3.0; }
-                else if (Type == Type.SlideIn)
-                { duration = 21.0; }
-                else if (Type == Type.Fade
-                || Type == Type.Move || Type == Type.Zoom)
-                { duration = 18.0; }
-            }
-            else //遅い
-            {
-                if (Type == Type.Proposal)
-                { duration = 28.0; }
-                else if (Type == Type.BlackOut)
-                { duration = 4.0; }
-                else if (Type == Type.SlideIn)
-                { duration = 31.0; }
-                else if (Type == Type.Fade
-                || Type == Type.Move || Type == Type.Zoom)
-                { duration = 28.0; }
-            }
-
-            return duration;
+            // Example: SlideIn gives 9.0 at Fast, 21.0 at Normal and 31.0 at Slow. A type missing
+            // from the table gives 0.0.
+            double[] durations;
+            return _TotalDurations.TryGetValue(type, out durations) ? durations[GetSpeedIndex(speed)] : 0.0;
         }
 
         /// <summary>
         /// 新しい画像の表示にかかる時間を計算し取得します。
         /// </summary>
-        private static double GetEffectInDuration()
+        private static double GetEffectInDuration(Speed speed)
         {
-            double duration = 0.0;
-
-            // Every branch within a speed gives the same value, so the result depends only on
-            // speed: 1.0 for Fast, 1.5 for Normal and 2.0 otherwise.
-            if (Speed == Speed.Fast)    //速い
-            {
-                if (Type == Type.Proposal)
-                { duration = 1.0; }
-                else if (Type == Type.BlackOut)
-                { duration = 1.0; }
-                else
-                { duration = 1.0; }
-            }
-            else if (Speed == Speed.Normal) //標準
-            {
-                if (Type == Type.Proposal)
-                { duration = 1.5; }
-                else if (Type == Type.BlackOut)
-                { duration = 1.5; }
-                else
-                { duration = 1.5; }
-            }
-            else //遅い
-            {
-                if (Type == Type.Proposal)
-                { duration = 2.0; }
-                else if (Type == Type.BlackOut)
-                { duration = 2.0; }
-                else
-                { duration = 2.0; }
-            }
-
-            return duration;
+            return _EffectDurations[GetSpeedIndex(speed)];
         }
 
         /// <summary>
@@ -175,31 +125,24 @@
         /// </summary>
         public static double GetEffectOutDuration()
         {
-            double duration = 0.0;
+            // Reads the current Type and Speed without storing its result.
+            return GetEffectOutDuration(Type, Speed);
+        }
 
-            // Only Fade, Move and Zoom get a non-zero value; SlideIn, BlackOut, Proposal and any
-            // other type get 0.0. This method is public and reads the current Type and Speed
-            // without storing its result.
-            if (Speed == Speed.Fast)    //速い
-            {
-                if (Type == Type.Fade
-                || Type == Type.Move || Type == Type.Zoom)
-                { duration = 1.0; }
-            }
-            else if (Speed == Speed.Normal) //標準
-            {
-                if (Type == Type.Fade
-                || Type == Type.Move || Type == Type.Zoom)
-                { duration = 1.5; }
-            }
-            else //遅い
-            {
-                if (Type == Type.Fade
-                || Type == Type.Move || Type == Type.Zoom)
-                { duration = 2.0; }
-            }
+        private static double GetEffectOutDuration(Type type, Speed speed)
+        {
+            return Array.IndexOf(_EffectOutTypes, type) >= 0 ? _EffectDurations[GetSpeedIndex(speed)] : 0.0;
+        }
 
-            return duration;
+        /// <summary>
+        /// 速さに対応する時間の表の位置を取得します。
+        /// </summary>
+        private static int GetSpeedIndex(Speed speed)
+        {
+            // Any speed other than Fast or Normal uses the last, slow position.
+            if (speed == Speed.Fast) { return 0; }
+            if (speed == Speed.Normal) { return 1; }
+            return 2;
         }
 
         #endregion
